The Day 1 tests only walk the happy path of each job. Nothing checks what should not happen. A wrong cabinet combination should keep the cabinet shut. A taken magatama should not come back. The desk lamp without its extension cord should do nothing. The paid continue should be offered once the player holds a magatama. The door should also stay unlocked after it has been opened. A regression in any of these guards would pass the suite unnoticed today. The suite should cover each job both ways, the way a player would run into them.

Each fact in this class starts a new game inside the house. It then drives the game with `Play` strings and checks the player data through `Pdc`. Every fact follows one route to success: the key opens door 11, 1-3-2-1 opens the cabinet, the equipped cord starts the lamp's event, and so on. The negative checks are few: the first tap on door 11 without the key, progress holding after three cabinet toggles, and the tutorials not returning on a second visit. Everything else confirms that the right input does the right thing. Nothing confirms that a wrong cabinet combination, a cordless lamp, or a repeated tap on the door or the closet does nothing.

This matters because most of these jobs are guards. The cabinet puzzle guards `storyProgress`. The lamp guards file 10 and the `wakeUp` flag. The closet guards the magatama count. The continue popup guards whether the Yes button can be used. If a guard were loosened, the current facts would still pass. The cabinet could open on any fourth toggle, or the lamp could fire without the cord, and the facts would not notice. `GameOverWithoutMagatamaGoesBackToTheTitle` only shows that the button is disabled with no magatama. A button that is never enabled would pass it just as well.

I want to cover each guard from the other side, using only what the file already drives. I will not invent new kinds of steps. Every path I tap already appears in the class, or differs from one only in a toggle index on a line that already exists. Every `Pdc` call and every `Define` constant is already used in the file the same way. Other kinds of change are possible, such as a shared fixture or a table of combinations. A fixture would hide the input sequences that make these facts readable as a player's script. A table of combinations would guess at toggle names I cannot ground. One wrong combination, chosen next to the right one, is enough.

For the cabinet, the wrong combination is 1-3-2-2. The first three taps are the same as in `CabinetPuzzleOpensAndStartsTheScare`, and the fourth taps `Line_4/Toggle2` instead of `Toggle1`. The existing fact already asserts that progress stays at `PROGRESS_FIRST_BEGIN_END` after three toggles. The new fact asserts the same after four wrong ones. It also checks that power is still 100. The existing comment says the scare costs 10 and leaves 90, so a new game starts at 100. It also checks that the close-up `Scene2D/Scene2DMode102_1` is still there. The fact then sets the fourth line right and expects `PROGRESS_FIRST_OPENED_DRAWER`, using the same tap on `Scene2D/MessageDialog` and the same wait as the existing fact. This also pins down that a wrong attempt does not lock the puzzle for good.

Compare the two runs. Under the present facts, 1-3-2-1 moves progress to `PROGRESS_FIRST_OPENED_DRAWER`. Under the new fact, 1-3-2-2 must leave it at `PROGRESS_FIRST_BEGIN_END` with power at 100f. Correcting the fourth toggle must then reach `PROGRESS_FIRST_OPENED_DRAWER`. The correction proves the wrong state was not a dead end.

For the locked door, the fact already taps once without the key and once with it. After the unlock I add a third tap, after the same "wait 3" used to let a message go. Door 11 must still read as unlocked. The key must still be gone, so the unlocked door does not hand it back or ask for it again. The tap may carry the player through the door. That does not change either assertion.

For the closet, the fact takes the magatama and ends with the count at 1. I sharpen it to reopen the closet after closing it. I check that `magatama_101` is no longer shown and that the count is still 1, and then close the close-up again. Tapping the piece a second time would be a fragile way to test this, because the object may no longer be there to tap. Checking `Shown` on it, as the tutorial fact does for its popups, is the safer check. The count staying at 1 catches a closet that respawns its piece.

The game-over check with a magatama needs one first. Copying the closet's full tap sequence into a second fact would repeat eleven steps. So I add a small private helper, `TakeClosetMagatama`, placed after the constructor. It plays the exact steps the closet fact plays: open the closet, tap the futon, dismiss its message, tap the piece, and close. I keep the futon step even though it only produces a message. The existing fact always taps the futon before the piece, and the piece may only be reachable afterwards. I leave the closet fact itself inline, because it asserts between those steps.

The new game-over fact calls the helper and asserts the count is 1. It triggers the debug game over and taps Continue, then asserts that `PopupContinueMagatama/Frame/Yes` is interactable. This is the mirror of the existing `Assert.False`. It then taps No and checks the count is still 1, since declining must cost nothing. Finally it takes the same route back to the title as the existing fact and expects `SceneTitle`. I do not tap Yes. What a paid continue restores is not something this file states, and I will not guess it.

For the lamp, the new fact skips `Equip(Define.ITEM_EXTENSION_CODE)`, taps the lamp and waits. File 10 must not be owned, and `wakeUp` must be false. Neither `PopupGetFile` nor `PopupTutorialWakeUp` may be shown. `daysData` must still be 1. The lamp fact only reaches `daysData` 2 after the whole end-of-day sequence, so a new game is on day 1. I do not tap any message dialog here. With no cord, whether a message appears at all is exactly what I do not want to assume. A single wait of 3 covers any reaction, and the assertions hold whether or not the lamp speaks.

Each new fact ends with `Assert.Empty(Debug.Exceptions)`, as every existing fact does. A wrong combination or a cordless lamp must not throw either. The class header comment lists Day 1's jobs. I extend it to say that the cabinet is tried right and wrong, the lamp with and without its cord, and game over with and without a magatama, so that it still describes the class.

I have checked the edge cases. The wrong-combination fact does not `goto item_1`, so the menu tutorial should not appear and block taps. It does `goto chest_drawer`, which may show the hint tutorial, but the existing cabinet fact does the same and taps straight on, so the pattern is proven. The helper ends with the close-up closed. That matters because the debug game-over button lives in `CanvasUI` and probably needs the main view in front. The new game-over fact asserts the magatama count before and after declining, not after returning to the title, where a reset of player data would be legitimate.

No existing check is dropped or loosened. The door and closet changes only add lines, and the header change only extends the comment. The three new facts sit beside the ones they mirror, so each job reads as a pair: success and its refusal. The public names of existing facts stay the same. The helper is private, so nothing outside the class can come to rely on it.

@@ -2,14 +2,23 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Day 1's jobs as a player types them: the locked door, the 2D close-ups and the cabinet puzzle,
-// the scare it starts, the desk lamp's event, the alarm clock and the end of the day, game over.
+// Day 1's jobs as a player types them: the locked door, the 2D close-ups and the cabinet puzzle (right and wrong),
+// the scare it starts, the desk lamp's event (with and without its cord), the alarm clock and the end of the day,
+// game over (with and without a magatama).
 public class DayOneTests : GameTest
 {
 	public DayOneTests()
 	{
 		// Every fact starts from a new game inside the house.
 		StartTests.IntoTheHouse();
+	}
+
+	// Takes the closet's magatama the way a player does: the futon's message first, then the piece, then the close-up is closed.
+	void TakeClosetMagatama()
+	{
+		Play("goto goto_2d_kids_room_oshiire", "tap goto_2d_kids_room_oshiire", "wait 1", "tap Scene2D/Scene2DMode101_1/BackGround/futon", "wait 1",
+			"tap Scene2D/MessageDialog", "wait 3", "tap Scene2D/Scene2DMode101_1/BackGround/magatama_101", "wait 2",
+			"tap Scene2D/Scene2DMode101_1/CloseButton", "wait 1");
 	}
 
 	[Fact]
@@ -23,6 +32,10 @@
 		Equip(Define.ITEM_CHILD_KEY);
 		Play("tap kids_room_door_1", "wait 1");
 		Assert.Equal("鍵があいた", TextOf("CanvasMainPopup/MessageDialog/Text"));
+		Assert.True(Pdc.GetUnlockDoorData(11));
+		Assert.False(Pdc.CheckHasItem(Define.ITEM_CHILD_KEY));
+		// Tapped again, the door stays unlocked and does not give the key back.
+		Play("wait 3", "tap kids_room_door_1", "wait 1");
 		Assert.True(Pdc.GetUnlockDoorData(11));
 		Assert.False(Pdc.CheckHasItem(Define.ITEM_CHILD_KEY));
 		Assert.Empty(Debug.Exceptions);
@@ -58,6 +71,23 @@
 		Assert.Empty(Debug.Exceptions);
 	}
 
+	// a wrong fourth toggle (1-3-2-2) keeps the cabinet shut and costs nothing; setting it right afterwards still opens it
+	[Fact]
+	public void CabinetStaysShutForAWrongCombination()
+	{
+		Play("goto chest_drawer", "tap chest_drawer", "wait 1",
+			"tap Scene2D/Scene2DMode102_1/BackGround/Line_1/Toggle1", "tap Scene2D/Scene2DMode102_1/BackGround/Line_2/Toggle3",
+			"tap Scene2D/Scene2DMode102_1/BackGround/Line_3/Toggle2", "tap Scene2D/Scene2DMode102_1/BackGround/Line_4/Toggle2", "wait 1");
+		// All four toggles are set, but not to 1-3-2-1: progress stays, no scare, the close-up stays open.
+		Assert.Equal(Define.PROGRESS_FIRST_BEGIN_END, Pdc.storyProgress);
+		Assert.Equal(100f, Pdc.power);
+		Assert.NotNull(GameObject.Find("Scene2D/Scene2DMode102_1"));
+		// A wrong try does not lock the puzzle: the fourth line set right completes 1-3-2-1.
+		Play("tap Scene2D/Scene2DMode102_1/BackGround/Line_4/Toggle1", "wait 1", "tap Scene2D/MessageDialog", "wait 3");
+		Assert.Equal(Define.PROGRESS_FIRST_OPENED_DRAWER, Pdc.storyProgress);
+		Assert.Empty(Debug.Exceptions);
+	}
+
 	// on the way to the first item the menu tutorial, in front of the cabinet the hint tutorial: each once, recorded
 	[Fact]
 	public void MenuAndHintTutorialsShowOnceOnTheWay()
@@ -88,6 +118,11 @@
 		Assert.Equal(1, Pdc.GetMagCount());
 		Play("tap Scene2D/Scene2DMode101_1/CloseButton", "wait 1");
 		Assert.Null(GameObject.Find("Scene2D/Scene2DMode101_1"));
+		// Reopened, the closet no longer shows the taken magatama, and the count stays at 1.
+		Play("tap goto_2d_kids_room_oshiire", "wait 1");
+		Assert.False(Shown("Scene2D/Scene2DMode101_1/BackGround/magatama_101"));
+		Assert.Equal(1, Pdc.GetMagCount());
+		Play("tap Scene2D/Scene2DMode101_1/CloseButton", "wait 1");
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -115,6 +150,19 @@
 		Assert.Empty(Debug.Exceptions);
 	}
 
+	// without the extension cord the lamp's event does not run: no file, no alarm, still day 1
+	[Fact]
+	public void LampWithoutTheCordGivesNoFileAndNoAlarm()
+	{
+		Play("goto desk_lamp", "tap desk_lamp", "wait 3");
+		Assert.False(Pdc.CheckHasFile(10));
+		Assert.False(Pdc.wakeUp);
+		Assert.False(Shown("CanvasMainPopup/PopupGetFile"));
+		Assert.False(Shown("CanvasMainPopup/PopupTutorialWakeUp"));
+		Assert.Equal(1, Pdc.daysData);
+		Assert.Empty(Debug.Exceptions);
+	}
+
 	[Fact]
 	public void GameOverWithoutMagatamaGoesBackToTheTitle()
 	{
@@ -123,6 +171,22 @@
 		Assert.False(GameObject.Find("CanvasMainPopup/PopupContinueMagatama/Frame/Yes").GetComponent<Button>().interactable);
 		Play("tap CanvasMainPopup/PopupContinueMagatama/Frame/No", "wait 1", "tap CanvasMainPopup/SceneGameOver/Frame/BackTitle", "wait 1",
 			"tap CanvasMainPopup/PopupConfirmBackTitle/Frame/Yes", "wait 4");
+		Assert.NotNull(GameObject.Find("CanvasMainPopup/SceneTitle"));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
+	public void GameOverWithMagatamaOffersThePaidContinue()
+	{
+		TakeClosetMagatama();
+		Assert.Equal(1, Pdc.GetMagCount());
+		Play("tap CanvasUI/Debug/Panel/Frame/GameOver", "wait 1", "tap CanvasMainPopup/SceneGameOver/Frame/Continue", "wait 1");
+		// With a magatama in hand, the paid continue is enabled.
+		Assert.True(GameObject.Find("CanvasMainPopup/PopupContinueMagatama/Frame/Yes").GetComponent<Button>().interactable);
+		// Declining spends nothing, and the way back to the title still works.
+		Play("tap CanvasMainPopup/PopupContinueMagatama/Frame/No", "wait 1");
+		Assert.Equal(1, Pdc.GetMagCount());
+		Play("tap CanvasMainPopup/SceneGameOver/Frame/BackTitle", "wait 1", "tap CanvasMainPopup/PopupConfirmBackTitle/Frame/Yes", "wait 4");
 		Assert.NotNull(GameObject.Find("CanvasMainPopup/SceneTitle"));
 		Assert.Empty(Debug.Exceptions);
 	}
